Registering copied stud elements leaves no record of what happened. A copied element that matches no segment is passed over silently, studs that arrive without a frame are ignored, and an exception while testing an element is swallowed whole. The command can also return Failed for two different reasons that look the same. Make each of these outcomes traceable in the standard .NET trace output, with element ids and, for a registered copy, the uid of the beam it came from. Results, stored data and anything shown to the user must stay as they are.

The command walks pairs of studs and a frame, tries to register each stud with AddCopiedElement, and keeps only two facts: the running total copiedElementsAdded and the flag frameUpdate. When AddCopiedElement returns false, nothing happens at all. When the frame of a pair is null, the whole pair is passed over without a word. Someone who copied five studs and sees three registered has no way to learn which two were left out or why.

The failure side is just as mute. PromtToAddCopiedElement returns Result.Failed when UpdateFrame returns true and also when the selection yields no host groups. The RoofPlus command returns this result straight to its own caller, so the two cases cannot be told apart further up. The first case matters more, because frames persisted before that point stay written while later ones are never visited.

The empty catch in the belonging test is the worst spot for diagnosis. Any exception there turns into a plain false, so an element whose stud info is broken looks exactly like one that simply belongs to another frame. Returning false is reasonable and I keep it, but the exception type and message have to survive somewhere.

There is also a piece of information that the registration itself destroys. In AddCopiedElement the StudUid of a copy is replaced with the copy's own UniqueId and then persisted on the element. Before that assignment the value is the link to the beam the copy was matched by; afterwards the element no longer carries it. I therefore hold it in sourceUid before it is overwritten and write it out once PersistOn has returned, together with the stud type the copy is filed under.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and works with whatever listener the host process or a debugger attaches. More message boxes would be the other obvious route, but they would interrupt the user for every odd element and change what the command shows, which is not wanted. Widening the return value would touch callers. The Trace methods depend on the TRACE symbol; release builds normally define it, but that still has to be checked for this project.

Per frame I collect the added and the skipped studs and write one line after the frame is persisted, so that line is only written when PersistOn did not throw. Take a frame with studs 101 and 102 where only 101 matches. Under the present lines copiedElementsAdded goes up by one, frameUpdate becomes true, and 102 leaves no mark. Under the new lines the counter and flag end the same, a warning from AddCopiedElement names 102 and its unmatched StudUid, and the summary reads "PromtToAddCopiedElement: frame persisted, added: 101, skipped: 102". If nothing is skipped, the last part reads "none".

As a second example, take element 205 whose stud info throws an InvalidOperationException during the belonging test. Today the result is false and the exception is gone. With the new catch the result is still false, and a warning names element 205, the exception type and its message. The same element may be tested against several frames, so the warning can repeat; I accept that, since each one is a real exception. An ordinary non-match in that test is not traced, because it is the expected answer for most pairs and would bury the useful lines.

The diagnostics must not become a new source of failure. The belonging test turns any exception into false, and code inside a catch block has no such protection, so reading Id from a null or deleted element there could break that promise. DescribeElement checks for null and IsValidObject first and falls back to "invalid element". The null-frame branch now reads item.Item1, which was left alone before in that case, so DescribeElements treats a null sequence as empty. I pass interpolated strings to the single-argument overloads, so braces inside an exception message are never parsed as format items.

Nothing else needs to move. The order of adding, persisting and updating is unchanged, the condition around UpdateFrame stays as written, and both Result.Failed returns remain. I use warnings for skipped studs, null frames, swallowed exceptions and the early stop, and information for a successful registration, the frame summary and an empty selection, since a user may well select nothing on purpose.

A test should attach a trace listener and pin three things. A matched copy produces a line with the old StudUid even though the element now stores its own UniqueId. An unmatched copy still returns false and appears among the skipped ids. A belonging test called with a null element still returns false and traces a warning instead of throwing. These probably need a running Revit session or suitable fakes for the frame, so the null element case is the cheapest one to start with.

@@ -20,6 +20,8 @@
 using EltaTo.Revit.FramingExtensions4D.Classes.Utils;
 using Autodesk.Revit.UI;
 using Ac.Mui;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using static EltaTo.Revit.FramingExtensions4D.Classes.Selection.WallStudSelectionManager;
@@ -44,26 +46,40 @@
                         if (frame != null)
                         {
                             bool frameUpdate = false;
+                            var addedStuds = new List<Element>();
+                            var skippedStuds = new List<Element>();
                             foreach (var stud in item.Item1)
                             {
                                 if (AddCopiedElement(frame, stud))
                                 {
                                     copiedElementsAdded++;
                                     frameUpdate = true;
+                                    addedStuds.Add(stud);
+                                }
+                                else
+                                {
+                                    skippedStuds.Add(stud);
                                 }
                             }
 
                             // The frame is persisted even when no stud was added, so every
                             // non-null frame in the selection is written back.
                             frame.PersistOn(hostsAndStudsWithFrame.FrameHost, frame.LayerInfo.MainLayer);
+                            Trace.TraceInformation($"PromtToAddCopiedElement: frame persisted, added: {DescribeElements(addedStuds)}, skipped: {DescribeElements(skippedStuds)}");
 
                             // A true result from UpdateFrame ends the command with Failed at once.
                             // Frames not yet visited are neither persisted nor updated, while
                             // frames already persisted stay written.
                             if (!GLOBAL_SETTINGS.UseShortUpdateWerePossible && frameUpdate && FramingUpdater.GetUpdaterForFrame(hostsAndStudsWithFrame.FrameHost, frame).UpdateFrame(frame, true))
                             {
+                                Trace.TraceWarning($"PromtToAddCopiedElement: stopped by UpdateFrame, copied elements added so far: {copiedElementsAdded}, last frame added: {DescribeElements(addedStuds)}");
                                 return Result.Failed;
                             }
+                        }
+                        else
+                        {
+                            // Studs without a frame cannot be registered; only their ids are traced.
+                            Trace.TraceWarning($"PromtToAddCopiedElement: no frame found for elements: {DescribeElements(item.Item1)}");
                         }
                     }
                 }
@@ -78,6 +94,7 @@
                 return Result.Succeeded;
             }
             // Returns Failed when the selection yields no host groups at all.
+            Trace.TraceInformation("PromtToAddCopiedElement: the selection yielded no host groups");
             return Result.Failed;
         }
         
@@ -93,13 +110,17 @@
             if (foundSegment != null)
             {
 
+                // StudUid is overwritten below, so the uid of the matched beam is kept for the trace.
+                var sourceUid = studInfo.StudUid;
                 frame.ExternalAdditionalFrameElements.CopiedFrameElements.Add(copiedFrameElement, studType);
                 studInfo.StudUid = copiedFrameElement.UniqueId;
                 studInfo.PersistOn(copiedFrameElement);
+                Trace.TraceInformation($"AddCopiedElement: element {DescribeElement(copiedFrameElement)} registered as {studType}, copied from beam {sourceUid}");
 
                 return true;
             }
 
+            Trace.TraceWarning($"AddCopiedElement: element {DescribeElement(copiedFrameElement)} skipped, no segment matches StudUid '{studInfo.StudUid}'");
             return false;
         }
         public static bool CopiedElementBelongsToFrame(TotalFrame frame,Element element)
@@ -112,8 +133,29 @@
                 if (foundSegment != null)
                     return true;
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                Trace.TraceWarning($"CopiedElementBelongsToFrame: element {DescribeElement(element)} counted as not belonging, {ex.GetType().Name}: {ex.Message}");
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the element id for trace messages. Null and deleted elements get a fixed text,
+        /// so that tracing them never throws.
+        /// </summary>
+        private static string DescribeElement(Element element)
+        {
+            return element != null && element.IsValidObject ? element.Id.ToString() : "invalid element";
+        }
+
+        /// <summary>
+        /// Returns the element ids as a comma separated list, or "none" when there are none.
+        /// </summary>
+        private static string DescribeElements(IEnumerable<Element> elements)
+        {
+            string ids = string.Join(", ", (elements ?? Enumerable.Empty<Element>()).Select(element => DescribeElement(element)));
+            return ids.Length == 0 ? "none" : ids;
         }
     }
 }
